NearlineToDoStatic can only look up or delete the NearlineToDo rows of an asset item's asset for all directories at once. When the work for one directory is finished, its row cannot be cleared without also losing the rows of every other directory that still waits for the same asset.

Let both the lookup and the delete also accept a directory ID and then touch only that directory's rows. A directory ID that the lookup itself returned must work, including the -1 it reports for a null column. Calls that pass only the asset item ID must behave as they do today.

The two public methods, GetNearlineIDAssetIDFromAssetItemID and DeleteFromAssetItemID, take a single argument, _assetItem. Both use it in the same condition: AssetID must be in the set of AssetID values that AssetItem holds for that ID. DirectoryID is one of the two selected columns, yet neither WHERE clause mentions it.

The lookup shows why this matters. It returns directory/asset pairs, so a caller learns which directories have a row for the asset. The delete then gives no way to act on one of those pairs, because it removes every row of the asset whatever its directory. The finest step available is "everything for this asset".

Take asset item 12 whose asset is 7, with three rows in NearlineToDo: directory 3, directory 4 and a null directory. Today DeleteFromAssetItemID(12) sends a statement that matches all three rows. If only the work for directory 3 is done, the rows for directory 4 and for the null directory go with it, and whatever depends on those rows probably never sees them.

I want an overload of each method with a second parameter, _directoryID. DeleteFromAssetItemID(12, 3) then ends its statement with AND DirectoryID=3 and matches one row of the three. GetNearlineIDAssetIDFromAssetItemID(12, 3) uses the same condition and returns the single pair (3, 7). The existing one-argument calls keep their signatures.

An optional parameter on the existing methods looks shorter, but it does not work here. The class implements IDANearlineToDoStatic, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks that parameter. Separate overloads leave the interface implementation intact and leave existing callers alone.

I don't want to copy the connection handling into two more methods. The current bodies become private methods, SelectNearline and DeleteNearline, that take a nullable directory ID. Each public method is then a one-line call: the old signatures pass null and the new ones pass the given directory. A nullable parameter is better than a reserved integer for "all directories", because the obvious reserved value, -1, already means something in the lookup.

That meaning needs care. When DirectoryID is null, the lookup stores -1 in directoryID before it creates the pair. A caller who takes the pair (-1, 7) and passes -1 back expects to address the same row. A plain DirectoryID=-1 would not match it, because in SQL a comparison with null is never true. The delete would affect no rows, although the lookup had just reported one.

So for -1 the filter has to be DirectoryID IS NULL OR DirectoryID=-1. The second half covers a row that really stores -1, since the lookup reports it in the same way as a null. The two halves stand in parentheses, because AND binds more tightly than OR. Without them, the delete would match every row in the table that stores -1, whatever its asset. I give the value a name, NO_ID, and use it both where null columns are read and where the filter is built, so the two places cannot drift apart.

The condition is built in one helper, AddDirectoryFilter, which takes the base statement and the nullable directory. With null it returns the statement untouched, so the one-argument calls send exactly the SQL text they send now. With a value it appends the condition after the closing bracket of the subquery, so the filter applies to NearlineToDo and not to AssetItem.

The other option is to bind the directory as a second parameter, @2. The present calls to Select and Delete pass one value after the SQL text. They would probably accept more, but that depends on declarations in the infrastructure library and would have to be checked there. The directory is an int, so its text can only be digits with an optional minus sign, and writing it into the statement is safe. I format it with CultureInfo.InvariantCulture, so that the minus sign does not depend on the machine's regional settings; this needs the System.Globalization import. The asset item stays bound to @1 as before.

Filtering in the reader loop is also possible for the lookup, but it has no counterpart for the delete. The two operations should select the same rows for the same arguments, and a shared SQL condition makes that easy to see. It also avoids fetching rows only to throw them away.

Error behaviour carries over because the bodies are shared. The delete still has no catch of its own, so the comment that says so belongs on DeleteNearline, and the directory overload lets exceptions through in the same way. Its result is still whatever dbConn.Delete returns. A directory without a matching row is not a special case: the statement simply matches nothing. The file header should also mention the directory restriction.

One limit remains. DAStatic exposes this object as IDANearlineToDoStatic, so code that goes through that property sees only the members the interface declares. The overloads have to be declared there too before such code can call them. That is a separate step outside this class, and it is purely additive: the implementation has to exist first, and nothing that uses the property today is affected in the meantime.

Tests should use the three rows above. The lookup and the delete with item 12 and directory 3 must each touch only the first row, and with -1 only the null row. A row that stores -1 for a different asset must survive the delete with -1, which pins down the parentheses. A directory such as 99 must leave the table unchanged. Finally, the one-argument calls must still return and delete all three rows, which guards the behaviour existing callers rely on.

@@ -2,10 +2,12 @@
  * Reads and deletes the NearlineToDo rows tied to the asset of a given asset item. Each method
  * opens its own remote database connection through the infrastructure factory and hands it back to
  * the factory in a finally block. The lookup turns each row into a directory/asset pair, while the
- * delete passes back whatever the database delete call returns.
+ * delete passes back whatever the database delete call returns. Both work on the rows of every
+ * directory, or only on those of one directory when a directory ID is given as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data.SqlClient;
 using TORBETOR.IPDirector.Infrastructure;
@@ -24,7 +26,57 @@
         /// </summary>
         protected string m_LogType = "DADataObject";
 
+        /// <summary>
+        /// Value reported by the lookup in place of a null column. As a directory ID it selects
+        /// the rows that the lookup reports with this value.
+        /// </summary>
+        private const int NO_ID = -1;
+
+        /// <summary>
+        /// Returns the directory/asset pairs of the asset for every directory.
+        /// </summary>
         public ReturnCodeGeneric<List<IDATargetIDAssetID>> GetNearlineIDAssetIDFromAssetItemID(int _assetItem)
+        {
+            #region code
+            return SelectNearline(_assetItem, null);
+            #endregion
+        }
+
+        /// <summary>
+        /// Returns the directory/asset pairs of the asset for one directory only. A directory ID
+        /// of -1 selects the rows without a directory.
+        /// </summary>
+        public ReturnCodeGeneric<List<IDATargetIDAssetID>> GetNearlineIDAssetIDFromAssetItemID(int _assetItem, int _directoryID)
+        {
+            #region code
+            return SelectNearline(_assetItem, _directoryID);
+            #endregion
+        }
+
+        /// <summary>
+        /// Restricts a statement on NearlineToDo, which must end with its WHERE clause, to one
+        /// directory. Without a directory ID the statement is returned unchanged.
+        /// </summary>
+        private static string AddDirectoryFilter(string _strSQL, int? _directoryID)
+        {
+            #region code
+            if (!_directoryID.HasValue) return _strSQL;
+
+            string directoryID = _directoryID.Value.ToString(CultureInfo.InvariantCulture);
+
+            // The lookup reports a null DirectoryID as NO_ID, so NO_ID has to find null rows too.
+            // The parentheses keep the OR from widening the statement to other assets.
+            if (_directoryID.Value == NO_ID)
+                return _strSQL + " AND (DirectoryID IS NULL OR DirectoryID=" + directoryID + ")";
+
+            return _strSQL + " AND DirectoryID=" + directoryID;
+            #endregion
+        }
+
+        /// <summary>
+        /// Common lookup; a null _directoryID means every directory.
+        /// </summary>
+        private ReturnCodeGeneric<List<IDATargetIDAssetID>> SelectNearline(int _assetItem, int? _directoryID)
         {
             #region code
             // Starts as NOT_OK with a null list, which is what the caller gets if the connection
@@ -45,7 +97,9 @@
 
                     // Matches rows through the asset item's AssetID rather than the item ID
                     // itself; @1 is bound to _assetItem.
-                    string strSQL = "SELECT DirectoryID, AssetID FROM NearlineToDo WHERE AssetID in (SELECT AssetID FROM AssetItem WHERE ID=@1)";
+                    string strSQL = AddDirectoryFilter(
+                            "SELECT DirectoryID, AssetID FROM NearlineToDo WHERE AssetID in (SELECT AssetID FROM AssetItem WHERE ID=@1)",
+                            _directoryID);
 
                     result.ReturnCode = dbConn.Select(ref reader, strSQL, _assetItem);
                     // The list is created only after a successful select, so a query with no
@@ -57,8 +111,8 @@
                         {
                             // A null column becomes -1; for example, a row with a null DirectoryID
                             // and AssetID 7 yields the pair (-1, 7).
-                            if (!reader.IsDBNull(0)) directoryID = reader.GetInt32(0); else directoryID = -1;
-                            if (!reader.IsDBNull(1)) assetID = reader.GetInt32(1); else assetID = -1;
+                            if (!reader.IsDBNull(0)) directoryID = reader.GetInt32(0); else directoryID = NO_ID;
+                            if (!reader.IsDBNull(1)) assetID = reader.GetInt32(1); else assetID = NO_ID;
 
                             tmpIDATargetIDAssetID = DAFactory.Instance.CreateIDATargetIDAssetID("GetTargetIDAssetIDFromAssetItemID", directoryID, assetID);
                             result.ReturnValue.Add(tmpIDATargetIDAssetID);
@@ -101,10 +155,32 @@
 
 
         /// <summary>
+        /// Deletes the rows of the asset for every directory.
+        /// </summary>
+        public ReturnCodeGeneric<int> DeleteFromAssetItemID(int _assetItem)
+        {
+            #region code
+            return DeleteNearline(_assetItem, null);
+            #endregion
+        }
+
+        /// <summary>
+        /// Deletes the rows of the asset for one directory only; the rows of other directories
+        /// stay. A directory ID of -1 selects the rows without a directory.
+        /// </summary>
+        public ReturnCodeGeneric<int> DeleteFromAssetItemID(int _assetItem, int _directoryID)
+        {
+            #region code
+            return DeleteNearline(_assetItem, _directoryID);
+            #endregion
+        }
+
+        /// <summary>
+        /// Common delete; a null _directoryID means every directory.
         /// There is no catch here, so an exception from creating the connection or from the delete
         /// reaches the caller once the connection has been released.
         /// </summary>
-        public ReturnCodeGeneric<int> DeleteFromAssetItemID(int _assetItem)
+        private ReturnCodeGeneric<int> DeleteNearline(int _assetItem, int? _directoryID)
         {
             #region code
             ReturnCodeGeneric<int> result = new ReturnCodeGeneric<int>(ReturnCode.NOT_OK,0);
@@ -117,8 +193,9 @@
                 // NONE_DATABASE_CONNECTED instead of staying NOT_OK.
                 if (dbConn.Status == TORBETOR.IPDirector.Infrastructure.InfraRemoteDB.InfraEnumStatus.CONNECTED)
                 {
-                    string strSQL = string.Format(
-                            "DELETE FROM NearlineToDo WHERE AssetID IN (SELECT AssetID FROM AssetItem WHERE ID=@1)");
+                    string strSQL = AddDirectoryFilter(
+                            "DELETE FROM NearlineToDo WHERE AssetID IN (SELECT AssetID FROM AssetItem WHERE ID=@1)",
+                            _directoryID);
 
                     // The entire result, code and value, is replaced by what Delete returns.
                     result = dbConn.Delete(strSQL, _assetItem);
